In Visual Basic, the word End alone on its line is a complete statement that stops the program. The grammar treats it as the close of the surrounding block. In an ordinary statement block, an If block or a Select Case block, such a line satisfies the block-end check just as End If or End Select does, so valid code is cut off early. A lone End line should count as a statement inside these three kinds of block, even where someone has only half typed a closer. End followed by anything else on its line, ElseIf, Else, Case and the remaining End checks must behave as they do today.

Visual Basic gives the keyword End two roles. Followed by another keyword, as in End If or End Select, it closes a construct. On its own it is an executable statement that terminates the program, and it is legal wherever other executable statements are. A check for the end of a statement block has to tell the two apart, and one token is not enough to do so.

The present checks use only one token. IsNextTokenSetA passes KeywordEnd to IsNextTokenInSet, IsNextTokenSetB passes KeywordEnd, KeywordElseIf and KeywordElse, and IsNextTokenSetC passes KeywordEnd and KeywordCase. The comments beside the last two say that any listed id satisfies the check. Nothing in them looks at what follows End, so the statement and the closer give the same answer.

Take an If block whose body is a line holding only End, followed by a line holding End If. The upcoming ids are KeywordEnd, LineTerminator, KeywordEnd, KeywordIf. Today IsNextTokenSetB is satisfied by the very first of them. The grammar probably uses that answer to stop collecting statements, and it then looks for If where there is a line break. The result would be a syntax error on valid code and a tree whose block ends too soon.

With the new lines, the same input first meets a test for KeywordEnd directly followed by LineTerminator. That test is true, so IsNextTokenSetB returns false and the block stays open. Once the statement and its line break are consumed, the upcoming ids are KeywordEnd and KeywordIf. The pair test is now false, the call goes on to IsNextTokenInSet with the same three ids and the same true flag as before, and the check is satisfied at the real closer.

A Select Case block shows the same thing with a different neighbour. If a case body consists of a lone End and the next line starts with Case, the ids are KeywordEnd, LineTerminator, KeywordCase. IsNextTokenSetC accepts the first id today and would return false there after the change. When the reader reaches KeywordCase, the pair test does not apply, because the first token is not End, and the set is consulted exactly as it is now. ElseIf and Else in IsNextTokenSetB are safe for the same reason.

I considered reversing the test, so that End closes a block only when a keyword follows it. That would also catch End followed by a colon, but it reaches too far for an editor. Someone halfway through typing End Sub has End followed by a short identifier, and that would suddenly stop counting as a closer. It would also change an End that is the last token of the document. Requiring a line break immediately after End picks out a form that can only be the statement.

The cost of that choice is that End followed by a colon and another statement on the same line still satisfies the block-end check. That is today's behaviour, and I leave it alone on purpose. An End with no line break after it at the end of the text also keeps its present answer, because the pair is incomplete there. Both are narrower cases than the one I am fixing, and neither gets worse.

One visible consequence needs stating. While a user is typing a closer and has written only End and a line break, the block now stays open, whereas today it ends there. Error positions in such half-finished code can therefore move further down, to the next real closer or beyond. I accept this because the text really is an End statement at that moment, and the parser should report what the language says the text means.

The rule belongs in one place and not in three copies. A small static predicate asks the token reader for the two-token sequence, and an instance method applies it before delegating to IsNextTokenInSet with the flag fixed at true. The three checks then state only their ids. This also lowers the chance that somebody adds a new statement-block check with the right ids and forgets the exception. I return false outright and do not call IsNextTokenInSet with a reduced set, since with End as the next token none of the other ids could match anyway.

I do not touch the checks that pass false, of which IsNextTokenSetD is one. They most likely serve containers of declarations, such as types, where an executable End statement has no place. There, treating a lone End as the start of a closer is better recovery than trying to read it as a member. The comments do need care, though. The one in IsNextTokenSetA says that checks on the single id KeywordEnd differ only in the flag, and that stops being true. The comments on the other two sets promise that KeywordEnd always satisfies them, which also has to be corrected.

Two things outside these predicates still have to be checked. The statement rules must accept End as a statement, which is probably so for a Visual Basic grammar, since otherwise the block would stay open only to fail on the next rule. The token reader must also deliver the line break right after End, including when a trailing comment sits between them. The public surface does not move: VBGrammar is constructed both with default options and with an expression root, and neither form of construction is affected.

Tests should parse a plain statement block, an If block and a Select Case block, each with a lone End line before the real closer, and assert that no errors appear and that the closer belongs to the right block. Another should put a lone End before ElseIf, Else and Case, to show that those still split the block. A last group should pin down what stays put: End If directly after a statement still closes, End at the end of the text without a line break keeps its answer, and a lone End directly inside a type declaration is handled as before.

@@ -5,6 +5,9 @@
  * (DeclaratorSymbol, TypeNameSymbol and IsNextTokenInSet), while the static ones query the token
  * reader directly or go through IsNextAfterToken. None of them keeps state of its own, so their
  * result depends only on the state passed in.
+ *
+ * End has two meanings in VB. Followed by another keyword it closes a block, but alone on its line
+ * it is the End statement. The checks for the end of a statement block keep the two apart.
  */
 namespace QuaneniaSoftware.Text.Languages.VB.Implementation
 {
@@ -35,6 +38,36 @@
 			return VBTokenId.IsKeywordClassificationType(state.TokenReader.LookAheadToken.Id);
 		}
 
+		/// <summary>
+		/// Needs KeywordEnd immediately followed by LineTerminator, which is the End statement and
+		/// not the start of a closer such as End If. An End followed by any other token, or by
+		/// nothing at all, is false.
+		/// </summary>
+		private static bool IsStandaloneEndNext(IParserState state)
+		{
+			int[] tokenIds = default(int[]);
+			return state.TokenReader.AreNext(tokenIds = new int[] {
+						VBTokenId.KeywordEnd,
+						VBTokenId.LineTerminator
+				});
+		}
+
+		/// <summary>
+		/// Tests whether the upcoming token closes or divides a block of statements. The ids are
+		/// passed to IsNextTokenInSet with the flag set to true, except that an End statement never
+		/// counts, because it belongs to the block's content.
+		/// </summary>
+		private bool IsNextTokenBlockBoundary(IParserState state, int[] tokenIds)
+		{
+			if (VBGrammar.IsStandaloneEndNext(state))
+			{
+				// None of the other ids can match while End is the upcoming token, so there is
+				// nothing left to test.
+				return false;
+			}
+			return this.IsNextTokenInSet(state, true, tokenIds);
+		}
+
 		private bool CanMatchLeadingSymbolThenTokenA(IParserState state)
 		{
 			// The && runs the token check only when DeclaratorSymbol can match.
@@ -53,20 +86,19 @@
 
 		private bool IsNextTokenSetA(IParserState state)
 		{
-			int[] tokenIds = default(int[]);
-			// Several checks here use the same single id, KeywordEnd. They differ only in the boolean
-			// passed to IsNextTokenInSet, so keep that flag when merging or reordering them.
-			return this.IsNextTokenInSet(state, true, tokenIds = new int[] {
+			// Several checks here use the same single id, KeywordEnd. The others pass false to
+			// IsNextTokenInSet and also accept an End that stands alone on its line, so do not
+			// merge them with this one.
+			return this.IsNextTokenBlockBoundary(state, new int[] {
 						VBTokenId.KeywordEnd
 				});
 		}
 
 		private bool IsNextTokenSetB(IParserState state)
 		{
-			int[] tokenIds = default(int[]);
-			// Any one of the three ids satisfies the check. The flag is true, as in
-			// IsNextTokenSetA.
-			return this.IsNextTokenInSet(state, true, tokenIds = new int[] {
+			// Any one of the three ids satisfies the check, but KeywordEnd does so only when it is
+			// not an End statement, as in IsNextTokenSetA.
+			return this.IsNextTokenBlockBoundary(state, new int[] {
 						VBTokenId.KeywordEnd,
 						VBTokenId.KeywordElseIf,
 						VBTokenId.KeywordElse
@@ -81,19 +113,20 @@
 		}
 
 		/// <summary>
-		/// The flag is again true here, and either KeywordEnd or KeywordCase satisfies the check.
+		/// Either KeywordEnd or KeywordCase satisfies the check. An End statement in the body of a
+		/// case does not, as in IsNextTokenSetA.
 		/// </summary>
 		private bool IsNextTokenSetC(IParserState state)
 		{
-			int[] tokenIds = default(int[]);
-			return this.IsNextTokenInSet(state, true, tokenIds = new int[] {
+			return this.IsNextTokenBlockBoundary(state, new int[] {
 						VBTokenId.KeywordEnd,
 						VBTokenId.KeywordCase
 				});
 		}
 
 		/// <summary>
-		/// Unlike the sets above, this passes false to IsNextTokenInSet.
+		/// Unlike the sets above, this passes false to IsNextTokenInSet and makes no exception for
+		/// a KeywordEnd that stands alone on its line.
 		/// </summary>
 		private bool IsNextTokenSetD(IParserState state)
 		{
